The mail load log test always asks for all of November 2026, and every row it stores falls inside that month. A log query that ignored its dates would still pass. The test should also show that mails before and after the requested period stay out, that they appear when the period covers them, and that the period combines with the other filters.

The log query takes a start and an end date as well as a company, a state and two texts. The test fixes those dates at 1 and 30 November 2026 and stores three mails dated 20 and 21 November. Company, state and text each have at least one row they must reject, but the dates have none. If the query dropped its date condition, every current expectation would still hold, so the period is passed but never checked.

I want the evidence in the data first. Company 9556 gets one mail dated 15 October and one dated 15 December, either side of the period. I give the October one state 1 and an agro sender, and the December one state 0 and a ferre sender, so they resemble the November mails in everything but date. That sharpens the existing checks without altering their expected values: the November query must still return Factura 2 then Factura 1, state 1 must still leave a single row, the AGRO search across companies must still count 2, and the ferre search must still find only Factura 2. Any of them now fails if the dates are ignored.

Excluding rows is only half of it, because a query with November somehow built in would also pass. So I ask the same company for other periods. October alone gives Factura 4, December alone gives Factura 5, and January 2027 gives nothing. October through December gives Factura 5, Factura 2, Factura 1, Factura 4, which extends the later-first order the test already expects. With state 1 over those three months the answer is Factura 1 then Factura 4, showing that period and state apply together. For comparison, a query that ignores dates returns Factura 2 and Factura 1 for November with the present rows, exactly what is expected; with the new rows it returns four titles and the first assertion fails.

I considered a separate test, but it would need its own rows and cleanup in a shared log table. Keeping this in the same test reuses the existing cleanup, which deletes by company id and therefore covers the two extra rows. A small local delegate takes the start and end dates, since four of the new checks differ only in those. The state check stays a direct call, in the same form as the ones around it.

Two things I leave open on purpose. I set the mail date and the load date to the same day in each new row, because I have not confirmed which column the query filters on; the test should not settle that by accident. I also keep the new mails in the middle of their months, so nothing here claims whether a mail late on the last day is included. That is probably worth its own check once the intended behaviour is confirmed. The summary and the comments that speak of both mails need rewording, since the company now has four.

@@ -447,17 +447,20 @@
         }
 
         /// <summary>
-        /// Checks the mail load log filters: company, state and two text filters, with -1 and empty
-        /// strings meaning no filter.
+        /// Checks the mail load log filters: company, period, state and two text filters, with -1
+        /// and empty strings meaning no filter.
         /// </summary>
         [Fact]
         public void LaBitacoraDeCorreosFiltraPorEmpresaEstadoYEmisor()
         {
-            // The mailbox service writes the log; frmLogCargaCorreo only reads it.
+            // The mailbox service writes the log; frmLogCargaCorreo only reads it. Factura 4 and
+            // Factura 5 resemble the November mails but fall before and after that month.
             Sql("DELETE FROM LogCorreoRecepcion WHERE IdEmpresa IN (9556, 9557);" +
                 "INSERT INTO LogCorreoRecepcion (IdEmpresa, TituloCorreo, FechaCorreo, CorreoEntrante, CedulaEmisor, NombreEmisor, TipoDocumento, Estado, FechaCarga) VALUES " +
+                "(9556, 'Factura 4', '2026-10-15', 'agro', '3101955601', 'AGRO DE OCTUBRE', 1, 1, '2026-10-15')," +
                 "(9556, 'Factura 1', '2026-11-20', 'fe@agro.cr', '3101955601', 'AGROINSUMOS', 1, 1, '2026-11-20')," +
                 "(9556, 'Factura 2', '2026-11-21', 'fe@ferre.cr', '3101955602', 'FERRETERIA', 1, 0, '2026-11-21')," +
+                "(9556, 'Factura 5', '2026-12-15', 'ferre', '3101955602', 'FERRE DE DICIEMBRE', 1, 0, '2026-12-15')," +
                 "(9557, 'Factura 3', '2026-11-21', 'fe@agro.cr', '3101955601', 'AGROINSUMOS', 1, 1, '2026-11-21')");
             // The log rows for both companies are cleaned and inserted just before this block, so
             // the filters see only known data.
@@ -465,18 +468,34 @@
             {
                 clsLogCorreoRecepcion vLog = new clsLogCorreoRecepcion();
                 DateTime vDesde = new DateTime(2026, 11, 1), vHasta = new DateTime(2026, 11, 30);
-                // With no state or text filter, company 9556 returns both mails, the later one (21
-                // November) first.
+                // With no state or text filter, company 9556 returns both November mails, the later
+                // one (21 November) first.
                 Assert.Equal(new[] { "Factura 2", "Factura 1" }, vLog.CargarLogCorreoRecepcion(9556, vDesde, vHasta, -1, "", "").Tables[0].Rows.Cast<DataRow>()
                     .Select(f => f["TituloCorreo"].ToString()));
-                // State 1 leaves only Factura 1, as Factura 2 has state 0.
+                // State 1 leaves only Factura 1, as Factura 2 has state 0 and Factura 4 is from
+                // October.
                 Assert.Equal("Factura 1", vLog.CargarLogCorreoRecepcion(9556, vDesde, vHasta, 1, "", "").Tables[0].Rows.Cast<DataRow>().Single()["TituloCorreo"]);
-                // Company -1 searches every company; "AGRO" matches the AGROINSUMOS sender in both
+                // Company -1 searches every company; "AGRO" matches one November mail in each of
                 // 9556 and 9557.
                 Assert.Equal(2, vLog.CargarLogCorreoRecepcion(-1, vDesde, vHasta, -1, "AGRO", "").Tables[0].Rows.Cast<DataRow>()
                     .Count(f => Convert.ToInt64(f["IdEmpresa"]) >= 9556 && Convert.ToInt64(f["IdEmpresa"]) <= 9557));
-                // The lowercase "ferre" in the second text filter still finds the FERRETERIA mail.
+                // The lowercase "ferre" in the second text filter still finds the November mail.
                 Assert.Equal("Factura 2", vLog.CargarLogCorreoRecepcion(9556, vDesde, vHasta, -1, "", "ferre").Tables[0].Rows.Cast<DataRow>().Single()["TituloCorreo"]);
+
+                // The same company over other periods, with no state or text filter.
+                Func<DateTime, DateTime, string[]> vTitulos = (pDesde, pHasta) => vLog.CargarLogCorreoRecepcion(9556, pDesde, pHasta, -1, "", "").Tables[0].Rows
+                    .Cast<DataRow>().Select(f => f["TituloCorreo"].ToString()).ToArray();
+                DateTime vOctubre = new DateTime(2026, 10, 1), vFinDeAno = new DateTime(2026, 12, 31);
+                // Each neighbouring month returns only its own mail, and a month without mails
+                // returns nothing.
+                Assert.Equal(new[] { "Factura 4" }, vTitulos(vOctubre, new DateTime(2026, 10, 31)));
+                Assert.Equal(new[] { "Factura 5" }, vTitulos(new DateTime(2026, 12, 1), vFinDeAno));
+                Assert.Empty(vTitulos(new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)));
+                // A period covering the three months returns the four mails, latest first.
+                Assert.Equal(new[] { "Factura 5", "Factura 2", "Factura 1", "Factura 4" }, vTitulos(vOctubre, vFinDeAno));
+                // The wider period still combines with the state: only the two mails in state 1.
+                Assert.Equal(new[] { "Factura 1", "Factura 4" }, vLog.CargarLogCorreoRecepcion(9556, vOctubre, vFinDeAno, 1, "", "").Tables[0].Rows.Cast<DataRow>()
+                    .Select(f => f["TituloCorreo"].ToString()));
             }
             finally
             {
